At the end of a team game the summary shows the team ranks, then the own team's result with its experience, coins and rounds-left items. It has no reward box, though. There is no box arrival and no bottom bar with a box to unlock or open. Only the single-mode summary gets these, even though both summaries end on the same own rewards. Team players should see the same box flow as single players, using the one shared unlock popup and open view. The single-mode summary must behave exactly as it does today.

The scene builder ends with three summaries: Single, Team and Match. Each is an InGameOverEntryUI carrying an InGameSummaryUI, built by the Summary local function, and SummaryPage fills its pages. After the single pages there is a block headed "The reward box". It does several things in order. It creates an InGameSummaryBoxUI named BoxReward under `single` and stores it as `single.m_BoxPage`. It hooks that box's `m_OnAnimateComplete` to `single.StartShowSummary`. It creates an InGameSummaryBottomItem named Bottom under `single` and stores it as `single.m_BottomItem`, with its Box element wired to `bottom.ShowBoxInfo`. Last, it builds a BoxUnLockUI popup and a BoxOpenUI page under the lobby, and links the bottom bar and the popup to the open page.

Every one of those steps names `single` directly. The team summary is built the same way up to its last page. Its TeamSummary page even calls Rewards, so it has the same experience, coin and rounds-left items as the single self-analysis page. But nothing ever sets `teams.m_BoxPage` or `teams.m_BottomItem`, so a team summary has no box arrival and no bottom bar. The InGameSummaryUI component clearly expects a box page and a bottom item. Running the arrival before `StartShowSummary` is how single mode sequences it. The team summary probably just skips straight into its pages because those fields are empty. That is the gap I want to close.

The cause is plain: the box-building code is written inline against one summary instead of being a step that can be applied to any summary. The fix that fits this file is to do what it already does for pages, rows, best items and rewards. I will turn the per-summary part into a small local builder and call it once for each summary that should have a box.

Two kinds of object in that block need to be separated. The arrival (BoxReward with its ChangeBoxSprite) and the bottom bar (Bottom with its Box element and BoxSprite) belong to one summary: they are children of it, and the arrival's completion must start that summary. The unlock popup and the open page are lobby-level views. A second copy of BoxUnlock or BoxOpen under the lobby would just be a duplicate popup, in the same way the file already shares one FlowerConfirmUI among every flower button. So the popup and the open page stay single objects, and each summary's bottom bar points at them.

That settles the order. The shared unlock popup and open page are built first, and `unlock.m_BoxOpenUI` is set straight from the open page's UIPage. Then a local function `Box(InGameSummaryUI s)` builds BoxReward and Bottom under `s`. It hooks the arrival to `s.StartShowSummary` and wires Bottom's Box to its own `ShowBoxInfo`. It gives the bar the unlock popup's UIPopup and the same UIPage the popup holds. I declare the function after `unlock`, because it captures it and C# does not let code refer to a local before its declaration. It is then called as `Box(single)` right there, and as `Box(teams)` after the team rewards.

Moving the popup and open page ahead of the single box parts looks like it could change what is drawn over what, so I checked sibling order. BoxUnlock and BoxOpen are children of the lobby. BoxReward and Bottom are children of the single entry, and the bar's Sprite is a child of its Box element. Between the old position of the popup and its new one, only nodes under `single` are created, never children of the lobby. So the lobby's child order stays the same, ending with the three entries, then BoxUnlock, then BoxOpen. The single entry's children also keep their order: its buttons, its three pages, then BoxReward, then Bottom.

The single summary should come out identical. Under the present lines its bottom bar gets `m_BoxUnLockInfoUI` set to the unlock popup's UIPopup. A chained assignment gives both `unlock.m_BoxOpenUI` and `bottom.m_BoxOpenUI` the open page's UIPage. Under the new lines `unlock.m_BoxOpenUI` is set from `open.GetComponent<UIPage>()`, and the bar copies `unlock.m_BoxOpenUI`, so it is the same UIPage object. The arrival listener, the ChangeBoxSprite child, the wired Box and its BoxSprite child are the same calls on the same parents, with `s` standing for `single`.

For the team summary, take a team game that ends. Today the Team entry holds its Back button (there is no Left, Right or AnyPlace, since... no, Team spans ShowTeamRank to ShowTeamSummary, so it does have Left, Right and AnyPlace) plus TeamRanks and TeamSummary. Its `m_BoxPage` and `m_BottomItem` stay unset. With the change, the Team entry also holds BoxReward and Bottom. `teams.m_BoxPage` is that BoxReward, and its completion calls `teams.StartShowSummary`. `teams.m_BottomItem` is that Bottom, whose box opens the same BoxUnlock popup that single mode opens.

I considered two alternatives. One is passing a flag into Summary so it builds the box itself. But Summary runs before the pages and before the shared popup exists, and it would put BoxReward and Bottom ahead of the pages among the summary's children. That changes the single summary's layout order. Calling Box after a summary's pages are in place keeps the existing order for single and gives team the same shape. The other alternative is copying the inline block for teams. That would duplicate the popup or need awkward reuse of `unlock` and `open` across two copies, and the next summary that wants a box would copy it again.

I am deliberately leaving Match alone. Its page shows beans, rank and length rather than the Rewards items. Whether a match hands out a box is a game rule this file does not express. Adding one there would be a guess, not filling an evident gap. If it is wanted later, it becomes one more `Box(match)` call.

Some comments become partly wrong and need fixing. The comment over the team section lists only ranks, team summary and own rewards, so it should mention the box. The summary doc comment at the top explains that call order matters for `m_Pages`. It should now also say that the shared box popup and open page must exist before Box wires a summary's bottom bar, because calling Box before `unlock` is assigned would not compile. The old comment over the reward box block describes the chained assignment that no longer exists, so it is rewritten to describe the shared popups and the per-summary builder.

Edge cases are few. Box must not run on a summary twice, or it would make a second BoxReward and Bottom and overwrite the fields. Each summary is passed exactly once. Box captures `unlock` and reads `unlock.m_BoxOpenUI`, so that field must be set before the first call, and it is set just above the function. The names BoxReward and Bottom repeat across summaries but live under different parents, just as Back and Continue already do.

A test of the built scene should pin down several facts. Under the Team entry there is a BoxReward and a Bottom, and `teams.m_BoxPage` and `teams.m_BottomItem` refer to them. Both bottom bars' `m_BoxUnLockInfoUI` are the same UIPopup as the BoxUnlock popup's. Both bars' `m_BoxOpenUI` equal `unlock.m_BoxOpenUI` and the BoxOpen page's UIPage. The lobby's child order and the single entry's child order match what they are now, and Match still has neither a box page nor a bottom item.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the whole scene in one pass. The local functions below are only called, so their
     /// position in the method does not matter, but the call order does: Summary must allocate each
-    /// m_Pages array before SummaryPage fills it.
+    /// m_Pages array before SummaryPage fills it, and the shared box unlock popup and open page must
+    /// exist before Box wires a summary's bottom bar to them.
     /// </summary>
     static void MultiPlayer()
     {
@@ -343,22 +344,13 @@
         analysis.m_GradeItem.m_Locked = Label(analysis.m_GradeItem, "Locked").gameObject;
         // The own analysis gets its experience, coin and rounds items filled through Rewards.
         Rewards(self.transform, out analysis.m_ExpItem, out analysis.m_CoinItem, out analysis.m_LeftRoundTdyItem);
-        // The reward box: its arrival comes first; then the bottom bar's box opens the unlock popup, and opening
-        // the box shows its items.
-        InGameSummaryBoxUI arrival = single.m_BoxPage = UI<InGameSummaryBoxUI>(single, "BoxReward");
-        arrival.m_OnAnimateComplete.AddListener(single.StartShowSummary);
-        arrival.m_ChangeBoxSprite = UI<ChangeBoxSprite>(arrival, "Box");
-        InGameSummaryBottomItem bottom = single.m_BottomItem = UI<InGameSummaryBottomItem>(single, "Bottom");
-        // Wire returns the Box element, which then parents the bar's box sprite.
-        bottom.m_Box = Wire(bottom, "Box", bottom.ShowBoxInfo);
-        bottom.m_BoxSprite = UI<BoxSprite>(bottom.m_Box, "Sprite");
+        // The reward box: the unlock popup and the open page that shows a box's items are built once
+        // under the lobby and shared by every summary that gives a box.
         BoxUnLockUI unlock = Popup<BoxUnLockUI>(lobby, "BoxUnlock");
         unlock.m_Box = UI<BoxSprite>(unlock, "Box");
         unlock.m_OpenRightNow = Press(unlock, "UnlockNow", "解锁", unlock.UnLockNow).gameObject;
         unlock.m_OpenWithDimand = Press(unlock, "OpenWithDiamond", "钻石开启", unlock.UnLockWithDiamond).gameObject;
         unlock.m_Open = Press(unlock, "Open", "开启", unlock.UnLock).gameObject;
-        // The bottom bar keeps the unlock popup's UIPopup, which its box opens.
-        bottom.m_BoxUnLockInfoUI = unlock.GetComponent<UIPopup>();
         BoxOpenUI open = UI<BoxOpenUI>(lobby, "BoxOpen");
         open.gameObject.AddComponent<UIPage>();
         // A Button added to the whole open page makes any click on it show the item.
@@ -369,10 +361,30 @@
         // The effect array has one Animator node, which also gets ChangeBoxSprite.
         open.m_BoxEffect = new[] { UI<Animator>(open, "Effect").gameObject };
         open.m_BoxEffect[0].AddComponent<ChangeBoxSprite>();
-        // The unlock popup and the bottom bar both hold the same UIPage of the open view.
-        unlock.m_BoxOpenUI = bottom.m_BoxOpenUI = open.GetComponent<UIPage>();
-
-        // Team: the teams' length and kill ranks, then the own team's summary and the own rewards.
+        unlock.m_BoxOpenUI = open.GetComponent<UIPage>();
+
+        // A summary's own box: its arrival comes first and then starts that summary; the bottom bar's
+        // box opens the shared unlock popup, and opening the box shows its items.
+        void Box(InGameSummaryUI s)
+        {
+            InGameSummaryBoxUI arrival = s.m_BoxPage = UI<InGameSummaryBoxUI>(s, "BoxReward");
+            arrival.m_OnAnimateComplete.AddListener(s.StartShowSummary);
+            arrival.m_ChangeBoxSprite = UI<ChangeBoxSprite>(arrival, "Box");
+            InGameSummaryBottomItem bottom = s.m_BottomItem = UI<InGameSummaryBottomItem>(s, "Bottom");
+            // Wire returns the Box element, which then parents the bar's box sprite.
+            bottom.m_Box = Wire(bottom, "Box", bottom.ShowBoxInfo);
+            bottom.m_BoxSprite = UI<BoxSprite>(bottom.m_Box, "Sprite");
+            // Every bottom bar keeps the shared unlock popup's UIPopup, which its box opens, and holds
+            // the same UIPage of the open view as the popup.
+            bottom.m_BoxUnLockInfoUI = unlock.GetComponent<UIPopup>();
+            bottom.m_BoxOpenUI = unlock.m_BoxOpenUI;
+        }
+        // The box parts go under the summary after its pages, so they follow the pages among its
+        // children.
+        Box(single);
+
+        // Team: the teams' length and kill ranks, then the own team's summary and the own rewards,
+        // and the same reward box as Single.
         InGameSummaryPageUI teamRanks = SummaryPage(teams, State.ShowTeamRank, "TeamRanks");
         // Both team lists use rank types at or after TeamLengthRank, so their own-rank rows are
         // hidden.
@@ -387,6 +399,8 @@
         // The rewards are built under the MyReward node, whose transform is passed because the
         // node is stored as a GameObject.
         Rewards(myTeam.m_MyReward.transform, out myTeam.m_ExpItem, out myTeam.m_CoinItem, out myTeam.m_LeftRoundTdyItem);
+        // The team summary gets its own arrival and bottom bar, opening the popup Single shares.
+        Box(teams);
 
         // Match: the own rank, length and beans, and the top ranks.
         InGameSummaryPageUI matchPage = SummaryPage(match, State.ShowMatchRank, "MatchRank");
